Sending a song loads every changed file into memory before the first byte goes out, so a song with several large scans costs their combined size. The progress window is wrong too: its total covers only changed files while every file advances it, and its text trails the file being sent by one. Sending should hold one file's contents at a time, and progress should end exactly on its total and name the current file. An unreadable file must still stop the song before the tablet hears anything. A read that fails later may count as a lost connection.

The song transfer works in two passes. The first walks song.Files and, for each file that is new to the tablet or has changed, reads the whole file into a byte array and puts it in allFiles; unchanged files get a null. The second writes the TRANSFER_SONG_FILES header and the count, then a name and a buffer for each non-null entry. The first pass exists for a good reason: the tablet is told how many pairs follow, so a missing file has to be found before that number is written.

The cost is that allFiles keeps every buffer until the method is finished. Take three changed files of 30 MB each. Under the present lines about 90 MB of arrays are live before the header is written, and they stay reachable while the last file is on its way out. Nothing in the send loop needs more than the one buffer it is writing, so the peak grows with the song for no benefit.

The progress figures are wrong for a separate reason. numTasks is needUpdate.Count * 2, plus one for the set list, but both loops increment progress.Progress for every file. With three files of which only the second has changed, and no set list, the total is 2. The counter probably starts at zero, so it reaches 2 while the second file is still being prepared, before the tablet has received anything, and finishes at 6. If the window treats reaching the total as completion, which is probable, it also closes far too early.

The text has its own lag. It is set to file 1 before the loop, and afterwards only once a file has been written or skipped, using 1 + i. So after the first file it is set to 1 again, and while the second file is being sent the user still reads 1. For a long file that is the label on screen for most of the wait.

For memory, the natural step is to separate finding out that a file is readable from reading it. The first pass opens each changed file and keeps the open stream in a small SongFileUpload object, and the second reads the contents when that file's turn comes. With the three 30 MB files, the loop then needs one 30 MB array at a time. The earlier arrays become collectable, although the garbage collector decides when they really go, and WriteBytes may do some buffering of its own, which still has to be checked.

The simpler alternative is to check that each path exists and open the file only when sending. I reject it because existence says nothing about a lock held by another program, and a file could vanish between the two passes. An open handle keeps hold of the file that was checked. The other alternative is to leave the buffers and correct only the progress, but that keeps the peak that makes large songs expensive.

Opening alone is not quite proof either. A file can open and still refuse to be read, for instance when part of it is locked or when a synced folder has to fetch it first. So the constructor reads one byte and goes back to position zero. An empty file simply gives no byte, which is fine. The constructor also refuses a length above the largest byte array the runtime allows. Today such a file fails at the array allocation and ends in the FILE_NOT_FOUND message, and it still ends there, because the constructor throws inside the same inner try.

There is a real trade in this. A disk that fails halfway through a file, or an allocation that fails at that moment, is now discovered after the header has gone out. At that point the tablet expects a fixed number of pairs, and the promised count cannot be met. Showing a message and carrying on would leave the two sides out of step, so the exception belongs on the path that a failed write takes, which is to treat the connection as lost. The early probe keeps this to rare cases.

The present read also ignores the return value of fs.Read. A stream may return fewer bytes than requested, and the rest of the buffer would then go to the tablet as zeros. Since the reading moves anyway, ReadContents loops until the recorded length is filled and throws EndOfStreamException if the file ends early. If the file grows after opening, only the recorded length is sent, so the buffer always matches what was measured. Reading happens before WriteString, so a failure at least does not leave a name on the wire without its data.

Holding streams open brings the duty to close them. ReadContents disposes its stream as soon as the contents are complete, so files are let go one by one. The finally block closes whatever remains, and it must do so before it deletes the temp files, because those may be among the files just opened. On Windows a delete would fail against an open handle, and the empty catch around it would hide that. The comment above tempFilesCreated also claims that an unreadable file skips the cleanup; the return sits inside the try, so the cleanup does run, and I correct the comment.

The unreadable case needs care of its own. If the third file fails, the first two are already open, and the message that follows suggests that another program is involved. Keeping our own handles while the user reads it would be unhelpful, so I close them before MessageAndLog. The semaphore release, the finished flag and the return keep their present order. One side effect remains: changed files are open with read sharing for longer than before, so on Windows a program that wants to write to one has to wait until that file has been read.

For progress I could either stop counting unchanged files or count every file in the total. Counting all of them is safer. If nothing has changed and there is no set list, a total built from changed files is zero, and a counter that never moves might leave the window open. With song.Files.Count * 2, the example with three files gets a total of 6 and ends on 6. With the set list it is 7, which assumes as before that the queued commands contribute one step. needUpdate then has no remaining purpose, and the test for a changed file is made in one place only.

The text moves to the top of the send loop, before the read, and the counter still advances when each file is done. While the second of three files is being read and written, the window says 2. An unchanged file shows its number briefly and moves on, as it passes quickly today. The separate text set before the loop becomes redundant. The bytes on the wire do not change: the same header, the same count, the same name and data pairs in the same order, and nothing for unchanged files.

Tests should pin down the stream the tablet receives for a mix of changed and unchanged files, including an empty one, and that the counter ends on the total with none, some and all files changed. They should also cover a song whose last file is locked: nothing is written, the earlier files can be opened for writing again, and the temp files are gone. A file shortened after it was opened should raise an error instead of sending padded data.

@@ -16,6 +16,107 @@
     public partial class SocketConnector
     {
         /// <summary>
+        /// A changed song file that is waiting to be sent. The file is opened and checked when this
+        /// object is created, but its contents are only read when its turn comes, so a song never
+        /// needs more than one file in memory at a time.
+        /// </summary>
+        private sealed class SongFileUpload : IDisposable
+        {
+            // largest byte array the runtime can allocate
+            private const int MAX_LENGTH = 0x7FFFFFC7;
+
+            private readonly string path;
+
+            // length at the time of opening, exactly this many bytes are sent
+            private readonly int length;
+
+            // null once the file has been closed
+            private FileStream source;
+
+            /// <summary>
+            /// Throws if the file cannot be opened or read, or if it is too large to send.
+            /// </summary>
+            public SongFileUpload(string path)
+            {
+                this.path = path;
+                source = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+                try
+                {
+                    if (source.Length > MAX_LENGTH)
+                    {
+                        throw new IOException("File is too large to send: " + path);
+                    }
+
+                    length = (int)source.Length;
+
+                    // A file can open and still refuse to be read, so try one byte now while
+                    // the transfer can still be called off.
+                    source.ReadByte();
+                    source.Position = 0;
+                }
+                catch (Exception)
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Reads the whole file and closes it. Can only be called once.
+            /// </summary>
+            public byte[] ReadContents()
+            {
+                byte[] buf = new byte[length];
+                int offset = 0;
+
+                // a single Read may return less than was asked for
+                while (offset < length)
+                {
+                    int read = source.Read(buf, offset, length - offset);
+
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("File became shorter while sending: " + path);
+                    }
+
+                    offset += read;
+                }
+
+                // let go of the file as early as possible
+                Dispose();
+
+                return buf;
+            }
+
+            public void Dispose()
+            {
+                if (source != null)
+                {
+                    source.Dispose();
+                    source = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every file that is still open and empties the list. Null entries stand for
+        /// unchanged files and are skipped.
+        /// </summary>
+        private static void CloseUploads(List<SongFileUpload> uploads)
+        {
+            foreach (SongFileUpload upload in uploads)
+            {
+                if (upload != null)
+                {
+                    upload.Dispose();
+                }
+            }
+
+            uploads.Clear();
+        }
+
+        /// <summary>
         /// Runs as async void, so the caller cannot await it and any exception escaping the
         /// try/catch below is not observed by the caller. state must be an object[] of { Song, bool
         /// sendSetListAlso, List&lt;string&gt; temp files (may be null) }.
@@ -25,20 +126,10 @@
             object[] args = (object[])state;
             Song song = (Song)args[0];
 
-            List<SongFile> needUpdate = new List<SongFile>();
-
-            foreach (SongFile file in song.Files)
-            {
-                if (file.IsFromTablet == false || file.NeedsUpdates)
-                {
-                    needUpdate.Add(file);
-                }
-            }
-
             bool sendSetListAlso = (bool)args[1];
 
-            // two tasks per file to update, plus 1 additional task to send all commands remaining in queue
-            int numTasks = needUpdate.Count * 2 + (sendSetListAlso ? 1 : 0);
+            // two tasks per file, changed or not, plus 1 additional task to send all commands remaining in queue
+            int numTasks = song.Files.Count * 2 + (sendSetListAlso ? 1 : 0);
 
             // our progress window shown to users
             TaskProgress progress = new TaskProgress(StringLoader.Get(StringKey.SENDING_SONG_FILES), numTasks, this.connectionHandler.Owner, true);
@@ -56,8 +147,8 @@
             transferSemaphore.WaitOne();
 
             // These temp files are deleted in the finally block whether the transfer succeeds or
-            // fails, but not when a file cannot be read, because that path returns before the try
-            // that owns the cleanup.
+            // fails, also when a file cannot be read. They may be among the files opened below,
+            // so those have to be closed first.
             List<string> tempFilesCreated = (List<string>)args[2];
 
             Log("Sending files for song: " + song.Title);
@@ -65,12 +156,14 @@
 
             int count = 0;
 
-            try
-            {
-                List<byte[]> allFiles = new List<byte[]>();
-
+            // one entry per song file, null if the tablet already has the current version
+            List<SongFileUpload> uploads = new List<SongFileUpload>();
+
+            try
+            {
                 // first, update progress to account for the time it took to convert
-                // and lets get all files into buffers so the printing won't be interrupted
+                // and open all changed files, so that one that cannot be read is found before
+                // the tablet is told anything
                 for (int i = 0; i < song.Files.Count; i++)
                 {
                     SongFile file = song.Files[i];
@@ -78,8 +171,7 @@
                     progress.DisplayedText = StringLoader.Get(StringKey.COMPUTING_SONG_FILE_INFO, i + 1);
                     // Progress advances once per file here and once more per file in the send
                     // loop, matching the two tasks per file in numTasks. Every file counts, not
-                    // just changed ones, so progress can pass numTasks when some files are
-                    // unchanged.
+                    // just changed ones.
                     progress.Progress++;
                     progress.UpdateOwner();
 
@@ -89,21 +181,21 @@
                     {
                         try
                         {
-
-                            FileStream fs = new FileStream(file.LocalPath, FileMode.Open, FileAccess.Read);
-                            byte[] buf = new byte[fs.Length];
-                            fs.Read(buf, 0, (int)fs.Length);
-                            fs.Close();
-                            allFiles.Add(buf);
+                            // only opened and checked here, the contents are read when it is sent
+                            uploads.Add(new SongFileUpload(file.LocalPath));
 
                             // count the files that are sent
                             count++;
                         }
                         catch (Exception e)
                         {
-                            // A file that cannot be read aborts the whole song before anything is
-                            // written to the socket, so the tablet never receives a partial
-                            // TRANSFER_SONG_FILES header.
+                            // A file that cannot be opened or read here aborts the whole song
+                            // before anything is written to the socket, so the tablet is never
+                            // promised a file that is known to be unreadable.
+
+                            // don't keep the other files open while the message is shown
+                            CloseUploads(uploads);
+
                             await MessageAndLog(StringLoader.Get(StringKey.FILE_NOT_FOUND, file.LocalPath), StringLoader.Get(StringKey.ANOTHER_PROGRAM));
                             SafeSemRelease();
 
@@ -116,14 +208,14 @@
                     else
                     {
                         // file hasn't changed, tablet has the original version
-                        allFiles.Add(null);
+                        uploads.Add(null);
                     }
                 }
 
                 // send start processing song
                 WriteInt(TRANSFER_SONG_FILES);
                 // The tablet is told how many name/data pairs follow, so count must equal the
-                // number of non-null buffers sent in the loop below. Unchanged files are skipped
+                // number of non-null uploads sent in the loop below. Unchanged files are skipped
                 // on the wire, not sent as empty entries.
                 WriteInt(count);
 
@@ -133,23 +225,29 @@
                 }
 
                 // send all files
-                progress.DisplayedText = StringLoader.Get(StringKey.SENDING_SONG_FILE_INFO, 1, song.Files.Count, song.Title);
-                progress.UpdateOwner();
-
                 for (int i = 0; i < song.Files.Count; i++)
                 {
-                    byte[] buf = allFiles[i];
-                    // A null entry marks a file the tablet already has. Indexes in allFiles line
+                    // show the file before it is read and sent, so the text names the file
+                    // that is being worked on
+                    progress.DisplayedText = StringLoader.Get(StringKey.SENDING_SONG_FILE_INFO, 1 + i, song.Files.Count, song.Title);
+                    progress.UpdateOwner();
+
+                    SongFileUpload upload = uploads[i];
+                    // A null entry marks a file the tablet already has. Indexes in uploads line
                     // up one-to-one with song.Files.
-                    if (buf == null)
+                    if (upload == null)
                     {
                         // files are the same
                         progress.Progress++;
-                        progress.DisplayedText = StringLoader.Get(StringKey.SENDING_SONG_FILE_INFO, 1 + i, song.Files.Count, song.Title);
                         progress.UpdateOwner();
 
                         continue;
                     }
+
+                    // Read before the name is written, so a name never goes out without its
+                    // data because of a failed read. The tablet already expects count files at
+                    // this point, so a failure here cannot be skipped over.
+                    byte[] buf = upload.ReadContents();
 
                     // send filename and data
                     WriteString(song.Files[i].AndroidPath);
@@ -157,7 +255,6 @@
 
                     // track our progress
                     progress.Progress++;
-                    progress.DisplayedText = StringLoader.Get(StringKey.SENDING_SONG_FILE_INFO, 1 + i, song.Files.Count, song.Title);
                     progress.UpdateOwner();
 
                     if (enableLogging == true)
@@ -196,6 +293,9 @@
             finally
             {
                 fileTransferIndex = 0;
+
+                // close what was not sent, an open file may not be deletable
+                CloseUploads(uploads);
 
                 // clean up temp files
                 if (tempFilesCreated != null && tempFilesCreated.Count > 0)
